The parking bar only behaves when the Player is the only collider near the spot. Any other collider lingering inside the trigger empties the bar every physics step, and any collider leaving it does the same. A player car with several colliders tagged "Player" fills the bar several times faster. The bar is also left full after a spot completes, so the next spot may complete at once. Progress should depend only on whether the Player is inside and not colliding, advance at one steady rate, and start empty at every spot.

Today all of the progress logic lives in OnTriggerStay. Unity calls that once per physics step for every collider that overlaps the trigger. When the overlapping collider is tagged "Player" and GameManager.colliding is false, the method shows the bar and adds parktime * Time.deltaTime to ParkSlider.fillAmount. In every other case the else branch hides the children and sets the fill to 0. OnTriggerExit resets the bar for whatever collider leaves, without checking its tag.

Three faults follow from putting the logic there. First, the else branch cannot tell "the player is colliding" apart from "some unrelated collider is also here". A prop, a trigger volume or an AI car resting in the bay runs the else branch on every step, so the bar fills on the player's callback and empties on the other one. In practice the player can never finish parking. Second, any collider leaving the trigger resets the bar, even while the player is still parked. Third, the fill is added once per Player collider per step. With one collider the rate is 0.3 per second, matching the parktime comment. With two colliders tagged "Player" it is 0.6 per second, so the bar is full after about 1.7 seconds instead of about 3.3.

The fix is to stop driving progress from the per-collider callback and to drive it from per-object state. I keep a HashSet of the Player colliders that are currently inside. OnTriggerEnter and OnTriggerStay add to it when the tag is "Player". OnTriggerExit removes from it. A new Update advances the bar once per frame whenever the set is non-empty. Because of the set, a car made of several colliders counts as one presence. Because Update runs once per frame, the rate is parktime per second whatever the collider layout. Non-Player colliders never reach the set, so they no longer matter at all.

I considered a simpler route: keep OnTriggerStay and only narrow the else branch to the Player case. That fixes the interference from other colliders but leaves the multiplied rate. It also still needs a tag check in OnTriggerExit and some bookkeeping to know whether the last Player collider has left. Once that bookkeeping exists, moving the fill into Update is the natural place for it. A plain counter incremented on enter and decremented on exit would be lighter. But it drifts when a collider is destroyed or disabled inside the trigger, because Unity sends no exit for those. A set of references can be pruned.

That pruning is the main edge case. At the top of Update I remove entries that are null, disabled, or whose GameObject is inactive in the hierarchy. If that empties a set that was non-empty a moment before, I reset the bar. Otherwise a despawned player would leave a half-filled bar on screen. OnTriggerStay also adds, not only OnTriggerEnter. That costs nothing and covers a Player that was already overlapping when the spot was created or re-enabled. HashSet.Add ignores duplicates. RemoveWhere needs System.Collections.Generic, so that import comes with this work.

Inside Update, the old if/else shape stays. When GameManager.colliding is false, the bar is shown and filled, and the existing onetime / isMessageSent completion block runs with one change: disable the collider, hide parkingPlace, reset the bar, send LevelCompletion to gm, set enabled = false. When colliding is true, the else branch resets the bar, as before, but now only while a Player is actually inside. I fix the comment on that branch, because "any other collider staying inside" is no longer a reason to empty the bar. The header comment also changes to list when the reset happens.

OnTriggerExit resets only when Remove reports that the collider was tracked and the set is then empty. So a stray object leaving the bay, or one wheel collider crossing the edge while the body is still inside, keeps the progress. I put the hide-and-zero pair in a small resetProgress helper, since it is now needed in four places. sliderChildDeactivate stays public and unchanged, because something else may call it.

The completion path has one more gap. Each bay gets its own ParkCollision with its own LevelCompletion and marker. ParkSlider, however, is looked up through the "slider" tag, so every spot probably shares one image. On completion the old code only hides the children and leaves fillAmount at 1, unless an exit callback happens to fire. The next spot's first Player frame then adds to a full bar and completes at once. Completion therefore calls resetProgress, which both hides the children and zeroes the fill. Setting enabled = false stops Update, so nothing refills the bar afterwards. If an exit does fire after the collider is disabled, it at most resets an already empty bar.

Two worked examples. Suppose a player car with one "Player" collider sits in a bay that also holds a parked prop. Today, on every physics step, the player's callback adds a small amount and the prop's callback sets the fill back to 0, so fillAmount never rises above one step's worth. With the new code the prop is never tracked, so fillAmount grows by 0.3 per second and reaches 1 after about 3.3 seconds. Now suppose a car with a body collider and a wheel collider, both tagged "Player". Today the rate is 0.6 per second and completion comes at about 1.7 seconds. With the new code it is 0.3 per second and about 3.3 seconds. If the wheel leaves first, nothing resets. Only when the body also leaves does the bar empty.

Behaviour a caller relies on stays put. The public fields LevelCompletion, parkingPlace, gm, Slider and ParkSlider keep their names and meaning. The message is still sent once through SendMessage, and parkingPlace is still switched off when it is set. Code that adds the component to a bay and assigns completion and the marker works as it does now. Switching from physics steps to frames changes only how often the increment is applied, not the rate per second for a single collider.

Tests should pin down the following. A non-Player collider that stays in or leaves the trigger does not change fillAmount. Two Player colliders fill at the same rate as one. The bar resets only after the last Player collider exits. Destroying the Player inside the trigger resets the bar on the next frame. Setting GameManager.colliding holds the fill at 0. After completion, fillAmount is 0, the children are hidden, and LevelCompletion was sent exactly once.

@@ -2,8 +2,10 @@
  * Parking-spot trigger that fills a progress image while the Player stays inside and
  * GameManager.colliding is false. When full it sends LevelCompletion to GameManager and shuts
  * itself off. The image is the second child of the object tagged "slider". Both children are
- * hidden and the fill is reset to 0 on exit or when the condition fails.
+ * hidden and the fill is reset to 0 when the last Player collider leaves, while colliding is
+ * set, and on completion. Other colliders inside the trigger do not affect the bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,8 @@
     public GameManager gm;
     bool onetime = false;
     bool isMessageSent = false;
+    // Player colliders currently inside the trigger; progress only advances while this is non-empty.
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
     public GameObject parkingPlace;
     // Start is called before the first frame update
     void Start()
@@ -33,9 +37,40 @@
 
     }
 
+    void OnTriggerEnter(Collider other)
+    {
+        if (other.tag.Equals("Player"))
+        {
+            playerColliders.Add(other);
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
-        if (other.tag.Equals("Player") && !GameManager.colliding)
+        // Also registers a Player that was already overlapping when this spot appeared.
+        if (other.tag.Equals("Player"))
+        {
+            playerColliders.Add(other);
+        }
+    }
+
+    // Progress advances once per frame, no matter how many Player colliders overlap the spot.
+    void Update()
+    {
+        int trackedBefore = playerColliders.Count;
+        // Colliders destroyed or switched off inside the trigger never report an exit.
+        playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        if (playerColliders.Count == 0)
+        {
+            if (trackedBefore > 0)
+            {
+                resetProgress();
+            }
+            return;
+        }
+
+        if (!GameManager.colliding)
         {
             Slider.SetActive(true);
             sliderChildActivate();
@@ -56,7 +91,8 @@
                     }
                   
 
-                    sliderChildDeactivate();
+                    // The bar is shared between spots, so the next one must start empty.
+                    resetProgress();
                     isMessageSent = false;
                     // The message names a GameManager method; "firsLevelCompleted" moves to the
                     // next stage instead of finishing the level.
@@ -69,9 +105,8 @@
         }
         else
         {
-            // Any other collider staying inside, or a set colliding flag, also empties the bar.
-            sliderChildDeactivate();
-            ParkSlider.fillAmount = 0;
+            // A set colliding flag empties the bar while the Player is still inside.
+            resetProgress();
         }
 
 
@@ -79,8 +114,11 @@
 
     void OnTriggerExit(Collider other)
     {
-            sliderChildDeactivate();
-            ParkSlider.fillAmount = 0;
+        // Only a tracked Player collider leaving matters, and only the last one empties the bar.
+        if (playerColliders.Remove(other) && playerColliders.Count == 0)
+        {
+            resetProgress();
+        }
 
 
 
@@ -92,6 +130,13 @@
         Slider.transform.GetChild(1).gameObject.SetActive(true);
     }
 
+    // Hides the bar and empties it.
+    void resetProgress()
+    {
+        sliderChildDeactivate();
+        ParkSlider.fillAmount = 0;
+    }
+
     // for deactivating child of slider on outer collison
     public void sliderChildDeactivate()
     {
